A connection treats an unset provider name or connection string inconsistently. Assigning null to a string that already reads as empty announces a change, although the value anyone can read is the same before and after, so listeners react to nothing. The text form also looks broken when only one of the two is set: it ends in empty parentheses, or wraps the connection string in parentheses with no provider before them. Null and empty should count as the same unset value, with no change events between them, and a half-filled connection should read as just the part that is set.

The two string properties keep null out of sight only on the way out. Each getter turns a null field into `string.Empty`, but each setter compares the raw field with the raw incoming value and stores whatever it gets. The class therefore has two internal states, null and empty, that look identical from outside but count as different when the setter decides whether something changed.

Take a connection whose `ConnectionString` is empty and assign null to it. Today `"" != null` is true, so `PropertyChanging` fires, the field becomes null and `PropertyChanged` fires, while the getter returns an empty string both before and after. Assigning an empty string next fires both events again, since `null != ""` is also true. This input is realistic: the model serializer assigns `rdr.GetAttribute("ConnectionString")` directly, and if that reader is an ordinary `XmlReader`, as it probably is, a missing attribute comes back as null. Anything that marks a model as modified on these events would then probably do so for no reason.

I want the setter to settle the question, because that is where a change is decided. It converts null to empty first, then compares and stores the converted value. With the same inputs, null becomes `""`, the comparison `"" != ""` is false, and neither event fires. Going from `"Data Source=db"` to null is still a real change: the comparison holds, both events fire in the same order around the assignment, and the property reads as empty afterwards. Callers may go on passing null, which matters because at least one probably does.

The smaller alternative is to leave the field alone and compare the incoming value with the property instead of the field. That alone is not enough: `"" != null` is still true when null arrives at an empty string, so the incoming value has to be converted anyway. Once it is converted, storing the original null would only keep the second internal state alive for any code that reads the field directly. Rejecting null with an exception would be worse, since it would turn a harmless missing value into a failed load.

With null never stored, the null checks in the getters have nothing left to do, so they can simply return the field. That relies on both fields starting out as empty and being written nowhere but the setters. They are private, so this is easy to confirm within the class, and a test on a fresh connection covers the starting state. The comments that describe the mapping in the getter, and the summary at the top of the class, have to move to the new rule too, or they would describe a conversion that now happens elsewhere.

The text form has the same blind spot about unset values. `ToString` returns empty only when both properties are empty, and every other case goes through the format `{0}({1})`. With a provider described as `Sample` and no connection string, the result is `Sample()`. With no provider and `"Data Source=db"`, the text is whatever description an unset provider yields, probably empty, followed by `(Data Source=db)`. The parentheses only make sense as a separator between two parts that both exist.

I test the provider name first and return the connection string when there is no provider; that also covers the case where both are empty, because the connection string is then empty as well. Next, an empty connection string gives the provider description alone. The two examples become `Data Source=db` and `Sample`, while a connection with both parts keeps its present form, `Sample(Data Source=db)`. This is a visible difference in wording, so it still has to be checked that nothing parses or stores the half-filled text.

Tests should count events. Null onto empty and empty after null should raise none, for both properties, while a real value replaced by null should raise one changing and one changed event, with the old value still readable during the first. They should also pin that both properties read as empty after null is assigned, and check `ToString` for all four combinations of set and unset parts.

@@ -1,8 +1,9 @@
 /*
  * Holds a data provider name and a connection string. Each actual change raises PropertyChanging
- * before it and PropertyChanged after it, so bound editors can react. Both strings read back as
- * empty instead of null. The provider description and runtime class name are looked up through
- * ProvidersManager on every read rather than stored.
+ * before it and PropertyChanged after it, so bound editors can react. Null and empty both mean
+ * unset: null is stored as empty, and swapping one for the other is not a change. The provider
+ * description and runtime class name are looked up through ProvidersManager on every read rather
+ * than stored.
  */
 using System;
 using System.ComponentModel;
@@ -30,20 +31,19 @@
 	{
 	  get
 	  {
-		// The setter accepts null, so the getter maps null to empty and callers can compare
-		// against string.Empty without a null check.
-		if (this.providerName == null)
-		  return string.Empty;
+		// Never null, so callers can compare against string.Empty without a null check.
 		return this.providerName;
 	  }
 	  set
 	  {
-		// Assigning an equal value raises no events, and the changing event fires while the old
-		// value is still readable.
-		if (this.providerName != value)
+		// Null means unset, the same as empty, and is converted before the comparison. Assigning
+		// an equal value raises no events, and the changing event fires while the old value is
+		// still readable.
+		string newValue = value ?? string.Empty;
+		if (this.providerName != newValue)
 		{
 		  this.SendPropertyChanging("ProviderName");
-		  this.providerName = value;
+		  this.providerName = newValue;
 		  this.SendPropertyChanged("ProviderName");
 		}
 	  }
@@ -58,16 +58,17 @@
 	{
 	  get
 	  {
-		if (this.connectionString == null)
-		  return string.Empty;
 		return this.connectionString;
 	  }
 	  set
 	  {
-		if (this.connectionString != value)
+		// A loader may pass null for a value that was never saved. That is the same as empty, so
+		// it must not be announced as a change when the string is already empty.
+		string newValue = value ?? string.Empty;
+		if (this.connectionString != newValue)
 		{
 		  this.SendPropertyChanging("ConnectionString");
-		  this.connectionString = value;
+		  this.connectionString = newValue;
 		  this.SendPropertyChanged("ConnectionString");
 		}
 	  }
@@ -102,10 +103,13 @@
 
     public override string ToString()
     {
-        // Returns empty only when both properties are empty. Otherwise, with ConnectionString
+        // Returns empty when both properties are empty, and only the part that is set, without
+        // parentheses, when the other one is empty. With both set and ConnectionString
         // "Data Source=db", the result is the provider description followed by "(Data Source=db)".
-        if (this.ProviderName == string.Empty && this.ConnectionString == string.Empty)
-            return string.Empty;
+        if (this.ProviderName == string.Empty)
+            return this.ConnectionString;
+        else if (this.ConnectionString == string.Empty)
+            return this.ProviderDescription;
         else
             return string.Format("{0}({1})", this.ProviderDescription, this.ConnectionString);
     }
